The cmdlet that creates a per-user session limit takes exactly one user per call. Giving several accounts the same limit on the same interface and Vserver means repeating the whole command or building an object for each user to pipe in. Let Username take one or more names, so that a single call creates the same limit for each of them. Each user should keep a separate confirmation and a separate output record, and a refusal for one user should not hold back the rest. Calls that pass a single name must keep working as they do now.

Today Username is a single string, and ProcessRecord builds one SecuritySessionLimitUserCreate request per controller, copying Interface, MaxActiveLimit, Username and Vserver into it. One bound input therefore means one user. The other three values are the ones an administrator is likely to hold constant across a group of accounts, so the user is the natural part to let vary.

The request has one Username field, so several users have to become several requests. I don't want to guess at any bulk form of the call, and joining names into one string would just produce a strange user name. The straightforward answer is to make the parameter a string array and send one request per element, each carrying the same interface, Vserver and limit.

I considered keeping Username as it is and adding a second, plural parameter. That would need parameter sets or a rule for what happens when both are given, because Username is mandatory, and it would leave two ways to say the same thing. Changing the type keeps the name, position 1 and the pipeline binding by property name. PowerShell wraps a single string in a one-element array when it binds, so existing scripts and piped objects carrying one Username still bind. Code that set the property directly from C# would have to pass an array, but a cmdlet parameter is normally filled by the binder, so I accept that.

Take interface cli, users admin,monitor, Vserver vs1 and limit 5. Under the present lines the binder refuses the call, since an array does not convert to a string parameter. Under the new lines ProcessRecord runs through two names and sends two requests, one with Username admin and one with monitor, both with MaxActiveLimit 5. With just admin, the loop runs once and the request holds the same four values as before, and the prompt still reads "Are you sure you want to create session limit for user admin?"

I want the loop to stay small, so ProcessRecord only walks the names and hands each to a private CreateUserLimit method, which holds the existing request and confirmation steps. The ShouldProcess texts must then use the single name passed in. If they kept interpolating the property, they would print the array's type name instead of a user. Moving the work per user also means each one gets a fresh request object, so nothing carries over from the previous name.

Confirmation and failure follow from that split. Declining the prompt for admin skips only that request, and monitor is asked about next. A result that CheckApiResult turns down likewise ends only that user's turn. Exceptions go to HandleApiException for each user separately; whether the loop then moves on depends on whether that helper returns or throws, which probably follows the caller's error preference. I leave that decision with the helper.

There are a few edges. A mandatory array parameter still rejects null or empty names, because PowerShell checks the elements too. Names are passed through untouched, so a wildcard is not expanded and a repeated name is sent twice; the second request probably comes back as a duplicate error, which seems more honest than silently dropping it. One visible difference is that leaving Username out at an interactive console now prompts for a list, ended by an empty entry, instead of for one value. The help message and the summary need to speak of one or more users as well.

A test should pin down that one name yields one request with the same values as now, and that two names yield two requests in the order given, differing only in Username. It should also check that -WhatIf with two names prints one message per user, each with a plain name, and sends nothing. A last case should have the first user's result fail the check and confirm that the second is still attempted.

@@ -1,8 +1,9 @@
 /*
- * Creates a session limit for one authenticated user within a Vserver on an interface. All four
- * parameters are mandatory and copied into a create request that asks for the new record. The
- * request is sent only after ShouldProcess approves. On a passing result, the first returned
- * record is output. Any exception in the try block is handed to HandleApiException.
+ * Creates a session limit for one or more authenticated users within a Vserver on an interface.
+ * All four parameters are mandatory. Each user gets a create request of its own, which carries
+ * the shared interface, Vserver and limit and asks for the new record. A request is sent only
+ * after ShouldProcess approves it for that user. On a passing result, the first returned record
+ * is output. Any exception in the try block is handed to HandleApiException.
  */
 using DataONTAP.C.Types.SecuritySession;
 using GaldaLor.Ontapi;
@@ -14,7 +15,10 @@
 {
     /// <summary>
     /// <para>
-    /// Create a session limit for a given user.
+    /// Create a session limit for one or more given users.
+    /// </para>
+    /// <para>
+    /// Each user gets a separate limit with the same interface, Vserver and maximum.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcSecuritySessionUserLimit",SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
@@ -26,10 +30,11 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The interface (cli or ontapi) for this application limit.")]
         public string Interface { get; set; }
         
-        // Together with Vserver and Interface, this identifies which user the limit applies to.
-        // The value is passed through as is.
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the authenticated user for this limit.")]
-        public string Username { get; set; }
+        // Together with Vserver and Interface, each name identifies one user the limit applies to.
+        // A single name binds as a one-element array. The values are passed through as is, so
+        // wildcards are not expanded and repeated names are not merged.
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more authenticated users for this limit.")]
+        public string[] Username { get; set; }
         
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the Vserver for this limit.")]
         public string Vserver { get; set; }
@@ -38,8 +43,22 @@
         [Parameter(Position = 3, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The maximum number of concurrent sessions allowed for this user")]
         public int MaxActiveLimit { get; set; }
         
-        // Invoked for each targeted controller, each time with a fresh request.
+        // Invoked for each targeted controller. Users are handled one at a time, so a declined
+        // prompt or a failed result for one user does not hold back the others.
         protected override void ProcessRecord(NcController controller)
+        {
+            foreach (string username in this.Username)
+            {
+                CreateUserLimit(controller, username);
+            }
+        }
+
+        /// <summary>
+        /// Creates the session limit for a single user, each time with a fresh request.
+        /// </summary>
+        /// <param name="controller">The controller that receives the request.</param>
+        /// <param name="username">The user the new limit applies to.</param>
+        private void CreateUserLimit(NcController controller, string username)
         {
             // Create a new SecuritySessionLimitUserCreate object
             var input = new SecuritySessionLimitUserCreate();
@@ -48,7 +67,7 @@
             // get the MaxActiveLimit
             input.MaxActiveLimit = this.MaxActiveLimit;
             // get the Username
-            input.Username = this.Username;
+            input.Username = username;
             // get the Vserver
             input.Vserver = this.Vserver;
             // Needed because the output step reads result.Result[0].
@@ -58,7 +77,7 @@
             {
                 // The messages name only the user. Low impact means no default prompt, and -WhatIf
                 // stops the call.
-                if (ShouldProcess($"Create session limit for user {Username}.", $"Are you sure you want to create session limit for user {Username}?", "Create session limit"))
+                if (ShouldProcess($"Create session limit for user {username}.", $"Are you sure you want to create session limit for user {username}?", "Create session limit"))
                 {
                     SecuritySessionLimitUserCreateResult result = input.Invoke(controller);
                     if (CheckApiResult(result))
